The check box column accepts values for some of its settings that it can never honour, and it says nothing until much later. An out-of-range header alignment, such as an integer cast to the enum, is stored quietly. It fails only when the form copies it onto the header cell style, far from the line that set it. An empty colour is accepted for the checked or unchecked row colour, and that leaves nothing to paint. Invalid values should be rejected when they are assigned, so the mistake shows at its source. Valid values, including NotSet and the designer defaults, must keep working.

Every extended property on this column is a plain auto-style pair: the getter returns the backing field and the setter writes `value` straight into it. The constructor and the `DefaultValue` attributes agree on the defaults, and `Clone` copies each property through its public setter. None of this checks anything. `AlignmentHead` therefore takes any integer that has been cast to `DataGridViewContentAlignment`, and `CheckColorON` and `CheckColorOFF` take any `Color`, including `Color.Empty`.

The alignment case matters because of how the value is used. The form code checks whether `AlignmentHead` differs from `NotSet` and, if so, assigns it to `HeaderCell.Style.Alignment`. The framework's cell style setter probably rejects undefined alignment values with an `InvalidEnumArgumentException`. Today a bad value set at design time or in code is kept by the column, and the exception surfaces later inside the form's layout code, where the stack trace no longer points at the assignment. For example, `AlignmentHead = (DataGridViewContentAlignment)3` is stored now. It differs from `NotSet`, so the form tries to apply it and fails there. With the change, the setter itself throws `InvalidEnumArgumentException` naming `value`, the bad integer 3 and the enum type. `AlignmentHead = DataGridViewContentAlignment.MiddleCenter` still stores as before, and so does `NotSet`, because 0 is a defined member.

I use `System.Enum.IsDefined` against `DataGridViewContentAlignment` rather than copying a switch of the ten legal members. The enum is not a flags enum, so `IsDefined` gives exactly the set of single legal values. I considered applying the same check to `ShowSearchIcon`. That enum belongs to the program, and I cannot be sure it is not meant to be combined as flags, where `IsDefined` would wrongly reject combinations. I leave it alone rather than guess.

The colours carry a different kind of invalid value. The field comment already says that when recolouring applies, the row uses `CheckColorON` or `CheckColorOFF`. `Color.Empty` is not a colour in that sense: in a cell style it most likely means "not set, inherit". An empty check colour would then make `IsChangeCheckColor` quietly do nothing for that state, which is not what the property promises. Rejecting `Color.Empty` at assignment with an `ArgumentException` makes the misuse visible. Only `IsEmpty` is rejected. `Color.Transparent` and colours built with `Color.FromArgb`, even with zero alpha, are not empty and stay accepted, because rejecting them would reach into painting policy that this class does not own.

Both colour setters need the same test, so I put it in one private static helper beside the properties, not in two copies. The helper only throws and never changes the value, so the setters keep their shape: validate, then store. The exception text is written in Japanese to match the rest of the file's user-facing strings. The parameter name is the literal "value", which avoids relying on a language version for `nameof`. I also keep the fully qualified `System.ComponentModel` and `System` names, as the file already does for its attributes, so no new using directive is needed.

Several things need to stay exactly as they are. The constructor still writes the fields directly, and its seeds (`NotSet`, `Orange`, `White`) all pass the new checks anyway. The `DefaultValue` attributes are unchanged, so designer serialization and Reset behave as before: Reset sets Orange or White, never Empty. `Clone` goes through the setters. The source column can only hold values that passed validation, so cloning cannot newly throw. Existing callers that read `IsMustCheck` or build a column with an object initializer are unaffected. The test grid sets only `Name`, `HeaderText`, `DataPropertyName` and `IsMustCheck`.

The one behaviour a caller will notice is the new exceptions. Code that today assigns an undefined alignment or an empty colour will now fail at that line instead of later or not at all. That is the point of the change, and I mention it in the task. A designer file holding such a value would fail to load the form. That is preferable to a grid that throws on layout or silently skips recolouring, and it is very unlikely for files produced through the property grid, which offers only defined members and real colours.

I also update the field comments so they state the new rule. The colour comment currently explains only the `DefaultValue` strings, and the alignment field has no note at all. Leaving them as they are would suggest the fields can hold anything.

Tests should pin down that `NotSet` and each defined alignment are accepted. A cast value such as 3 should throw `InvalidEnumArgumentException`. Assigning `Color.Empty` to either colour property should throw `ArgumentException` and leave the previous colour in place. `Color.Transparent` should still be accepted. Finally, a clone of a column with non-default but valid settings should copy them unchanged.

@@ -33,11 +33,16 @@
         /// Described as making the grid invalid when no row in this column is checked.
         /// </summary>
         private bool _isMustCheck;
+        /// <summary>
+        /// Header alignment. Only defined DataGridViewContentAlignment members are accepted, the
+        /// same values the header cell style itself allows.
+        /// </summary>
         private DataGridViewContentAlignment _alignmentHead;
         private DataGridViewColumnShowSearchIcon _showSearchIcon;
         /// <summary>
         /// Named colours. The DefaultValue attributes give them as the strings "Orange" and
         /// "White", which the designer converts to the same Color values set in the constructor.
+        /// Color.Empty is rejected by the setters because it cannot be shown as a row colour.
         /// </summary>
         private Color _checkColorON;
         private Color _checkColorOFF;
@@ -97,7 +102,19 @@
         System.ComponentModel.DefaultValue(typeof(DataGridViewContentAlignment), "NotSet"),
         System.ComponentModel.Description("ヘッダの表示位置を設定します。"),
             System.ComponentModel.Category("Extend - 表示")]
-        public DataGridViewContentAlignment AlignmentHead { get { return _alignmentHead; } set { _alignmentHead = value; } }
+        public DataGridViewContentAlignment AlignmentHead
+        {
+            get { return _alignmentHead; }
+            set
+            {
+                // ヘッダセルのStyle.Alignmentと同じく、未定義の値は設定時点で拒否します。
+                if (!System.Enum.IsDefined(typeof(DataGridViewContentAlignment), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(DataGridViewContentAlignment));
+                }
+                _alignmentHead = value;
+            }
+        }
 
         /// <summary>
         /// 検索アイコンの表示方法を取得設定します。
@@ -115,7 +132,15 @@
         System.ComponentModel.DefaultValue(typeof(Color), "Orange"),
         System.ComponentModel.Description("チェックＯＮとされた場合の背景色を設定します。"),
             System.ComponentModel.Category("Extend - 表示")]
-        public Color CheckColorON { get { return _checkColorON; } set { _checkColorON = value; } }
+        public Color CheckColorON
+        {
+            get { return _checkColorON; }
+            set
+            {
+                ValidateCheckColor(value);
+                _checkColorON = value;
+            }
+        }
 
         /// <summary>
         /// チェックＯＦＦとした場合の表示色を取得設定します。
@@ -124,7 +149,27 @@
         System.ComponentModel.DefaultValue(typeof(Color), "White"),
         System.ComponentModel.Description("チェックＯＦＦとされた場合の背景色を設定します。"),
             System.ComponentModel.Category("Extend - 表示")]
-        public Color CheckColorOFF { get { return _checkColorOFF; } set { _checkColorOFF = value; } }
+        public Color CheckColorOFF
+        {
+            get { return _checkColorOFF; }
+            set
+            {
+                ValidateCheckColor(value);
+                _checkColorOFF = value;
+            }
+        }
+
+        /// <summary>
+        /// チェックＯＮ／ＯＦＦの表示色として使用できる色か検証します。
+        /// Color.Emptyは「色なし」を意味し、行の背景色として表示できないため拒否します。
+        /// </summary>
+        private static void ValidateCheckColor(Color value)
+        {
+            if (value.IsEmpty)
+            {
+                throw new System.ArgumentException("Color.Emptyは表示色として設定できません。", "value");
+            }
+        }
         #endregion
 
 
